The API Management settings form comes out of one long method. It builds its containers inside out and holds them in variables called container7, container4 and container1, so the reader has to reach the last tab before the shape of the form is clear. The comments rely on the same numbers.

Please restructure it so that the overall layout is visible first, and each tab and accordion can be read and changed separately under a meaningful name. The form itself must stay exactly as it is, including keys, titles, bindings, test ids and order.

The method SettingsApiManagementConfigurationUI does all the work for this form in a single body. It first creates container7, the accordion for one API, then container4, the accordion for one service, and finally container1, the tab container. Only container1 is returned. The outline of the form, which is three tabs named General, Services and API Certificate, therefore only emerges in the second half of the method.

The order is not an accident. The repeat for SpecificConfigurations takes container7 as an argument, and the repeat for APIManagements.Services takes container4. With plain local variables, the inner object has to be declared before the outer one that uses it. The comment at the top of the body says so, and that constraint is what forces the reader to start at the deepest level of the tree.

The names make this worse. The numbers 7, 4 and 1 carry no meaning, and they do not even follow the order of creation. The comments have to use them as well: one says that the repeat gets container7, and another says that container4 in turn repeats container7. To follow such a sentence, I have to look up each number. The closing comment speaks of a tabContainer, a name that no variable here has.

Method calls remove the ordering constraint. If the API accordion comes from a method, the service accordion can call that method at the point where the repeat needs it, and the position of the two in the source no longer matters. The entry method can then create the tab container, add the three tabs one after another, and return. That gives the outline in a handful of statements.

I split along the boundaries the form already has. ApiManagementApiAccordion and ApiManagementServiceAccordion each return a SchemaContainersWithTestId. ApiManagementGeneralFields, ApiManagementServicesFields and ApiManagementCertificateFields each return the content of one tab as a List<ISchema>. The tab keys and titles stay in the entry method, because they belong to the outline, while the fields belong to the tab.

List<ISchema> is a safe type for the tab content. The existing method returns that type, and its result is already passed as the third argument of AddSchemaInContainer where the subscription form adds its tabApiManagement tab. The field objects go into a collection expression just as before, only with List<ISchema> as the explicit target type. For the two repeats I keep the collection expression in the argument and replace just the element, so nothing depends on the exact parameter type of SchemaRepeatWithTestId.

A smaller option is to rename the three variables and leave the body in one piece. That repairs the comments, but the tabs still come last and the method stays just as long. Another option is to pass the tab container into methods that add their own tab to it. I prefer returned values, because the entry method then shows every tab being added, and no helper changes an object it was handed.

I also consider folding the repeated SchemaInputAttrMsgsWithTestId calls into shared field factories, and decide against it here. Each field is a literal declaration of path, type, label, help text, attribute, message and test id, and it can be checked by eye against the form. Factories would touch every field and mix a second concern into a change whose main promise is that the output stays the same.

The accordion headers need the most care. The API header uses $parent.$parent.$index for the subscription, $parent.$index for the service and $index for the API. The service header uses $parent.$index and $index. These expressions depend on how deep the accordion sits in the rendered form, not on which C# method creates it. Because the nesting stays the same, both header strings must be carried over character for character.

Take the API at index 2 of the service at index 1 in the subscription at index 0. Under the present lines its header resolves to Subscriptions[0].APIManagements.Services[1].SpecificConfigurations[2].Name, because container7 sits in the repeat of container4, which sits in the repeat on the Services tab. Under the new lines apiAccordion sits in the repeat of serviceAccordion, which sits in the repeat on the same tab. The number of parent steps is the same, so the header resolves to the same path.

The whole result can be compared in the same way. Today the call returns a list with one element, container1, with the keys tabGeneral, tabServices and tabCertificate added in that order. The new entry method returns a list with one element, tabs, and adds the same three keys with the same titles in the same order. The test id of the tab container is still Gallerel.Agent.Azure-apimanagement-tabs.

The order in which objects are constructed does change: the tab container now exists before the accordions do. That would only matter if the constructors had side effects, which is improbable for schema objects like these. Each accordion is still completely filled before its method returns it, so a repeat never receives an empty one. Every call also still creates fresh objects, because the new methods keep nothing in static state, and the promise in the summary that callers can change the returned list remains true.

The class is partial, so the new private methods share a namespace of members with its other parts. I give all five the ApiManagement prefix to make a clash unlikely, but a build still has to confirm it. The signature of SettingsApiManagementConfigurationUI stays private, static and without parameters, so its callers compile as they are. The comments that mention innermost first or the numbered containers have to change too, since they would otherwise describe code that is gone.

A test should pin down the serialized schema. An existing test already parses the result of GetSchema and reads its values, so that is probably the natural entry point. The most useful check compares the API Management part before and after the restructuring as JSON, including the order of the tabs. If that is too broad to keep, a lasting test can assert the three tab keys, the two header bindings, and that the SpecificConfigurations repeat still lies inside the APIManagements.Services repeat.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings form for monitoring API Management services as a tree of schema objects and
- * returns it for the remote configuration service. The containers are created innermost first:
- * each API accordion is built, then placed inside a repeat within each service accordion, and that
- * repeat sits on a tab. The only item in the returned list is the outer tab container. Field names
+ * returns it for the remote configuration service. The entry method lists the tabs, and one method
+ * per tab or accordion builds the content: the Services tab repeats the service accordion, which in
+ * turn repeats the API accordion. The returned list holds only the outer tab container. Field names
  * inside accordions are bare, such as "Name", and refer to the repeated item. Field names on the
  * tabs are dotted paths such as "APIManagements.Certificates.WarningLimit", starting from the
  * subscription the form edits.
@@ -34,17 +34,28 @@
     /// </summary>
     private static List<ISchema> SettingsApiManagementConfigurationUI()
     {
-        // The API accordion must exist before the service accordion is built, because the service
-        // accordion's repeat receives it as an argument. Building the outer containers first would
-        // leave them nothing to contain.
-        var container7 = new SchemaContainersWithTestId(ContainerType.accordion, "Gallerel.Agent.Azure-apimanagement-specificapi-accordion");
+        var tabs = new SchemaContainersWithTestId(ContainerType.tab, "Gallerel.Agent.Azure-apimanagement-tabs");
+        tabs.AddSchemaInContainer("tabGeneral", "<i class=\"far fa-fw fa-gear\"></i> General", ApiManagementGeneralFields());
+        tabs.AddSchemaInContainer("tabServices", "<i class=\"far fa-fw fa-gears\"></i> Services", ApiManagementServicesFields());
+        tabs.AddSchemaInContainer("tabCertificate", "<i class=\"far fa-fw fa-file-certificate\"></i> API Certificate", ApiManagementCertificateFields());
+
+        return [tabs];
+    }
+
+    /// <summary>
+    /// Builds the accordion for one API. It is rendered inside the service accordion, once for
+    /// each entry of the service's SpecificConfigurations.
+    /// </summary>
+    private static SchemaContainersWithTestId ApiManagementApiAccordion()
+    {
+        var apiAccordion = new SchemaContainersWithTestId(ContainerType.accordion, "Gallerel.Agent.Azure-apimanagement-specificapi-accordion");
         // The header binds to the name of the current API through three levels of indexes: $index
         // is the API, $parent.$index is the service, and $parent.$parent.$index is the
         // subscription. For example, the third API of the second service in the first subscription
         // resolves to Subscriptions[0].APIManagements.Services[1].SpecificConfigurations[2].Name.
         // If this accordion is nested at a different depth, the number of $parent steps must
         // change to match.
-        container7.AddSchemaInContainer("accordion-specificapi", "<span><i class=\"far fa-fw fa-code\" title=\"API\"></i></span> API: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].APIManagements.Services[$parent.$index].SpecificConfigurations[$index].Name}}",
+        apiAccordion.AddSchemaInContainer("accordion-specificapi", "<span><i class=\"far fa-fw fa-code\" title=\"API\"></i></span> API: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$parent.$index].APIManagements.Services[$parent.$index].SpecificConfigurations[$index].Name}}",
             [
             new SchemaInputAttrMsgsWithTestId("Name",
                                     FieldType.text,
@@ -56,15 +67,21 @@
 
             ]);
 
-        //------------------
-        // Container 'Services'
-        //------------------
-        var container4 = new SchemaContainersWithTestId(ContainerType.accordion, "Gallerel.Agent.Azure-apimanagement-services-accordion");
+        return apiAccordion;
+    }
+
+    /// <summary>
+    /// Builds the accordion for one API Management service, including the list of its APIs. It is
+    /// rendered on the Services tab, once for each entry of APIManagements.Services.
+    /// </summary>
+    private static SchemaContainersWithTestId ApiManagementServiceAccordion()
+    {
+        var serviceAccordion = new SchemaContainersWithTestId(ContainerType.accordion, "Gallerel.Agent.Azure-apimanagement-services-accordion");
         // This header sits one level higher than the API header, so it uses one fewer $parent step
-        // to reach the service name. The nested "SpecificConfigurations" repeat gets container7 to
-        // render each API and a new ApiManagementSpecificApi instance as its item type. This is
-        // how a list of APIs ends up inside each service entry.
-        container4.AddSchemaInContainer("accordion-service", "<span><i class=\"far fa-fw fa-network-wired\" title=\"API Management Service\"></i></span> API Management Service: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].APIManagements.Services[$index].Name}}",
+        // to reach the service name. The nested "SpecificConfigurations" repeat gets the API
+        // accordion to render each API and a new ApiManagementSpecificApi instance as its item
+        // type. This is how a list of APIs ends up inside each service entry.
+        serviceAccordion.AddSchemaInContainer("accordion-service", "<span><i class=\"far fa-fw fa-network-wired\" title=\"API Management Service\"></i></span> API Management Service: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].APIManagements.Services[$index].Name}}",
             [
             new SchemaInputAttrMsgsWithTestId("Name",
                                     FieldType.text,
@@ -79,23 +96,24 @@
                                     "APIS",
                                     "The list of specific APIs within the API Management Service",
                                     [
-                                    container7
+                                    ApiManagementApiAccordion()
                                     ],
                                     new ApiManagementSpecificApi(),
                                     "Gallerel.Agent.Azure-apimanagement-repeat-specificapis")
             ]);
 
+        return serviceAccordion;
+    }
 
-
-        //------------------
-        // Container 'Tabs'
-        //------------------
-        var container1 = new SchemaContainersWithTestId(ContainerType.tab, "Gallerel.Agent.Azure-apimanagement-tabs");
-        // The General tab holds the on/off switch and an optional description for the whole API
-        // Management configuration of a subscription. The description is marked Required = false
-        // but still gets a default MessageRequired, matching how the other optional text areas are
-        // set up.
-        container1.AddSchemaInContainer("tabGeneral", "<i class=\"far fa-fw fa-gear\"></i> General",
+    /// <summary>
+    /// Builds the fields of the General tab: the on/off switch and an optional description for the
+    /// whole API Management configuration of a subscription. The description is marked
+    /// Required = false but still gets a default MessageRequired, matching how the other optional
+    /// text areas are set up.
+    /// </summary>
+    private static List<ISchema> ApiManagementGeneralFields()
+    {
+        return
         [
             new SchemaCheckboxOverrideWithTestId("APIManagements.Enabled",
                                                    "Enable Monitoring of API Management Services",
@@ -108,28 +126,38 @@
                                     new AttributeRequired() { Required = false },
                                     new MessageRequired(),
                                     "Gallerel.Agent.Azure-apimanagement-description"),
-        ]);
+        ];
+    }
 
-        // The Services tab is the root of the nested lists: a repeat over APIManagements.Services
-        // renders each entry with container4. Container4 in turn repeats container7 for each API,
-        // giving subscription, then service, then API.
-        container1.AddSchemaInContainer("tabServices", "<i class=\"far fa-fw fa-gears\"></i> Services",
+    /// <summary>
+    /// Builds the content of the Services tab, which is the root of the nested lists: a repeat over
+    /// APIManagements.Services renders each entry with the service accordion. That accordion in
+    /// turn repeats the API accordion, giving subscription, then service, then API.
+    /// </summary>
+    private static List<ISchema> ApiManagementServicesFields()
+    {
+        return
         [
             new SchemaRepeatWithTestId("APIManagements.Services",
                                     "Services",
                                     "The list of API Management Services",
                                     [
-                                        container4
+                                        ApiManagementServiceAccordion()
                                     ],
                                     new ApiManagementService(),
                                     "Gallerel.Agent.Azure-apimanagement-repeat-services")
-        ]);
+        ];
+    }
 
-        // Both expiry thresholds are numbers of days limited to the range 1 to 365, each with its
-        // own required message. A value of 0, or anything above 365, falls outside these attribute
-        // bounds. The certificate switch and description are separate from the General tab's
-        // switch, so certificate monitoring has its own settings.
-        container1.AddSchemaInContainer("tabCertificate", "<i class=\"far fa-fw fa-file-certificate\"></i> API Certificate",
+    /// <summary>
+    /// Builds the fields of the API Certificate tab. Both expiry thresholds are numbers of days
+    /// limited to the range 1 to 365, each with its own required message. A value of 0, or anything
+    /// above 365, falls outside these attribute bounds. The certificate switch and description are
+    /// separate from the General tab's switch, so certificate monitoring has its own settings.
+    /// </summary>
+    private static List<ISchema> ApiManagementCertificateFields()
+    {
+        return
         [
             new SchemaCheckboxOverrideWithTestId("APIManagements.Certificates.Enabled",
                                                    "Enable monitoring of certificates for API Management Services",
@@ -156,10 +184,7 @@
                                     new AttributeRequiredMaxMin() { Max = 365, Min = 1 },
                                     new MessageRequired() { Required = "The Azure Certificate Error limit must be set" },
                                     "Gallerel.Agent.Azure-apimanagement-cert-errorlimit"),
-        ]);
-
-        // Add the tabContainer to the final result
-        return [container1];
+        ];
     }
 
 }
